The console says almost nothing useful about the low-LP popup. Its only message claims that pnt1220 is done before the request has even gone out. A press that ends in the not-enough-gems message, a cancel, and the arrival of the reply all leave no trace, and a missing callback is skipped in silence. When a recovery goes wrong, we cannot tell which step it reached. Please make the console show each step truthfully, with gem counts and reply time, and warn about missing callbacks and unanswered requests. What the player sees and what callers get must not change.

The popup has one diagnostic line today, and it misleads. `ConnectPnt1220` writes "pnt1220 Done!" as its first statement, before the request dictionary is built and before `NetworkManager.Instance.Connect` is called. Anyone reading the console takes it as proof that the recovery finished, when it only proves that the method was entered. If the reply never comes, the console looks exactly the same as when everything went well.

The other steps are silent. The branch for too few gems runs the OK callback and opens the "ジェムが足りません" modal without a message, and `PushNoBtn` logs nothing. The success handler refreshes the header, runs the callback and opens "LP回復", again with no trace. The three callback calls are guarded by null checks, so a popup whose `Init` was never called, or was given null, simply does nothing at that point. That guard is right for the player but poor for whoever wires the prefab.

Two inputs show the gap. With `crystal` 3 and `crystal_free` 2 the sum is 5, which passes the `> 4` test, and the console shows only "pnt1220 Done!". With 2 and 2 the sum is 4, the test fails, and the console shows nothing at all. After the change the first press writes "OK pushed, crystal=3 crystal_free=2 waiting=0", then "pnt1220 send", and later a reply line with the elapsed seconds and the gem counts before and after. The second writes "OK pushed, crystal=2 crystal_free=2 waiting=0" and then "not enough gems, pnt1220 is not sent". Every message starts with the same tag, so the console can be filtered on it.

I log the gem counts before the comparison rather than inside each branch. One line then covers both outcomes, and paid and free gems stay separate, which matters because the test only looks at their sum. The condition itself stays exactly as it stands. The message reads the same two values from `Nodehead` that the condition reads straight afterwards, so it asks nothing new of the user data at that moment.

For the reply I want the counts on both sides of the round trip. I take the text with the gem counts just before sending and keep it in a local that the handler captures, along with `Time.realtimeSinceStartup`. Real time is the right clock here, because scaled game time could stand still while a dialog is open. The second reading happens at the start of the handler. The user data has probably been updated by then, since the handler passes `Nodehead` straight to `Header.Instance.Initalize`, but that still has to be checked against the network code. If both readings turn out equal, the log at least makes that visible.

A missing reply cannot announce itself from inside the handler, so something has to remember that one is due. I keep a small counter of requests sent and not yet answered. It goes up just before `Connect`, so it would still be correct if the handler ran synchronously, and down as the first thing in the handler. A boolean would be simpler, but nothing in `ConnectPnt1220` stops it being entered twice before a reply, and the first reply would then clear a flag that still applies to the second request.

The counter pays off in several places. A second send while one is unanswered gives a warning, but the request still goes out, because blocking it would change behaviour. The press messages carry the count, so a cancel during a pending request can be recognised. `Init` logs it too: it overwrites the stored callbacks, and the handler reads `okBtnCallBack` only when the reply arrives, so a late reply runs whatever was set last. Finally, `OnDestroy` warns if the popup goes away with a request still unanswered.

If a request fails, the counter stays up, as only the success handler lowers it. That is intended: the wording is "have no reply", and a later press after such a failure will warn truthfully about it. I would rather not guess at a failure callback on `Connect`, since this call passes only the success handler. Closing the application with a request pending can also trigger the destroy warning, which is harmless.

The three null-guarded calls go through one small helper that warns when the callback is missing and otherwise invokes it. Adding an else to each guard would repeat the same warning three times. The order of effects holds: on too few gems the callback still runs before the modal, and on success the header is refreshed first, then the callback, then the modal. The callback field is still read at the moment of the call. `PlayStyleSelect` passes a lambda as the OK callback, so that caller will not see the warning for it.

Since `Init` is where a missing callback originates, it also logs whether each one is set. That is an ordinary message rather than a warning, because passing null is tolerated today and the fault only matters once the button is pressed. The signature and both texts assigned after it are left alone, so nothing that calls `Init` has to be adapted.

A test should pin the sequences rather than the exact wording. With 3 and 2 gems, the send message must come before any reply message, and the reply message must appear only once the handler runs. With 2 and 2, there must be no send message, and the OK callback must run once, before the modal. Pressing either button without `Init` must give one warning for the missing callback and no exception. Destroying the popup between send and reply must warn, while destroying it from within the OK callback after a single answered request must not, because the counter is already back at zero by then.

@@ -36,6 +36,11 @@
     private Action closeBtnCallBack;
     /// <summary> actionを保持するためのもの </summary>
     private Action okBtnCallBack;
+
+    /// <summary>ログの先頭につける文字</summary>
+    private const string LOG_TAG = "[NoLpAlertPopUp] ";
+    /// <summary>送信後、まだ返事が来ていないpnt1220の数</summary>
+    private int waitingReplyCount = 0;
    
     private void Awake()
     {
@@ -54,6 +59,9 @@
     {
         okBtnCallBack = OkCallBack;
         closeBtnCallBack = closeCallBack;
+        // A reply that is still on its way will run the callback set here, so the count is logged.
+        Debug.Log(LOG_TAG + "Init, OK callback set=" + (OkCallBack != null)
+            + " close callback set=" + (closeCallBack != null) + " waiting=" + waitingReplyCount);
         
         titleTxt.text = "LP不足";
         msgTxt.text = "LPが不足しています\n\nジェムを５個消費して\n全回復できます\n\n回復しますか？";
@@ -64,6 +72,7 @@
     /// </summary>
     private void PushOkBtn()
     {
+        Debug.Log(LOG_TAG + "OK pushed, " + GemText() + " waiting=" + waitingReplyCount);
         //回復の宝石が５個以上あるかどうか
         if (SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal + SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal_free > 4)
         {
@@ -74,7 +83,8 @@
         }
         else
         {
-            if(okBtnCallBack != null) okBtnCallBack();
+            Debug.Log(LOG_TAG + "not enough gems, pnt1220 is not sent");
+            RunCallBack(okBtnCallBack, "OK");
             ModalWindow.ModalOk("ジェムが足りません", "回復までしばらく\nお時間がかかります");
         }
     }
@@ -84,7 +94,8 @@
     /// </summary>
     private void PushNoBtn()
     {
-        if (closeBtnCallBack != null) closeBtnCallBack();
+        Debug.Log(LOG_TAG + "NO pushed, waiting=" + waitingReplyCount);
+        RunCallBack(closeBtnCallBack, "close");
     }
     
     /// <summary>
@@ -92,16 +103,62 @@
     /// </summary>
     private void ConnectPnt1220()
     {
-        Debug.Log("pnt1220 Done!");
+        if (waitingReplyCount > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "pnt1220 is sent again while " + waitingReplyCount + " earlier request(s) have no reply");
+        }
+        string gemsBefore = GemText();
+        float sentTime = Time.realtimeSinceStartup;
+        // Counted before Connect, so the count is right even if the reply is handled at once.
+        waitingReplyCount++;
+        Debug.Log(LOG_TAG + "pnt1220 send");
         Dictionary<string, object> node_param = new Dictionary<string, object>() { { "code", "pnt1220" } };
         Dictionary<string, object> result = new Dictionary<string, object>() { { "node_param", node_param } };
         // The request body nests the code under node_param. On this path the OK callback runs only
         // inside the success handler, after the response arrives.
         NetworkManager.Instance.Connect(ConnectionCode.pnt1220, result, (string Success) =>
         {
+            waitingReplyCount--;
+            Debug.Log(LOG_TAG + "pnt1220 reply after " + (Time.realtimeSinceStartup - sentTime).ToString("F2")
+                + "s, before: " + gemsBefore + ", after: " + GemText());
             Header.Instance.Initalize(SingletonMonoBehaviour<UserData>.Instance.Nodehead, string.Empty);
-            if (okBtnCallBack != null) okBtnCallBack();
+            RunCallBack(okBtnCallBack, "OK");
             ModalWindow.ModalOk("LP回復", "LPが回復しました");
         });
     }
+
+    /// <summary>
+    /// 返事を待っている間に破棄されたら警告を残す
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (waitingReplyCount > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "destroyed while " + waitingReplyCount + " pnt1220 request(s) have no reply");
+        }
+    }
+
+    /// <summary>
+    /// コールバックを実行する。設定されていなければ警告を残す
+    /// </summary>
+    /// <param name="callBack">実行する処理</param>
+    /// <param name="callBackName">ログに出す名前</param>
+    private void RunCallBack(Action callBack, string callBackName)
+    {
+        if (callBack == null)
+        {
+            Debug.LogWarning(LOG_TAG + callBackName + " callback is not set");
+            return;
+        }
+        callBack();
+    }
+
+    /// <summary>
+    /// ログ用に現在のジェム数を文字列にする
+    /// </summary>
+    private string GemText()
+    {
+        return "crystal=" + SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal
+            + " crystal_free=" + SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal_free;
+    }
 }
